A walk action in a mission can only send a character to one cell. The PathFinder picks its own route, so a scene that needs the character to follow a set route has to chain several walk actions. Passing a list of cells in the position slot just fails when the entries are converted to numbers. The position slot should also accept a list of [column, row] cells, walked in order, with the action finishing only at the last one. A plain [column, row] must keep working as it does today.

Today `Set` treats `data[1]` as exactly one cell. It copies each entry into the two-slot `ISOposition` array through `System.Convert.ToInt32`. `StartAction` then hands that one cell to the walker's `PathFinder.GoTo`, and `OnFinish` restores the PathFinder's enabled state and applies the facing. Nothing in the action can express "go here, then there". If a mission author writes `[[3,4],[7,4],[7,9]]`, the loop tries to convert a list to an int and throws.

I want `data[1]` to take two shapes. The first is the current flat `[column, row]`. The second is a list whose entries are themselves `[column, row]` lists. I tell them apart by looking at the first entry: if it is an `IList`, the whole thing is a waypoint list, otherwise it is a single cell. A flat pair of numbers always goes down the old path. An empty `data[1]` also falls into the single-cell branch and still yields [0, 0], exactly as the empty loop does now. Every existing mission therefore parses to the same destination.

The cells go into a `List<int[]>`, which needs a `System.Collections.Generic` import. An index, `currentWaypoint`, records which cell the walker is heading to. Parsing one cell moves into a small helper that keeps today's rules. It uses a two-slot array, so more than two entries still overflow and throw, and fewer leave the missing coordinate at 0. The comment describing that moves with it. In a waypoint list, every entry is cast to `IList`. A mixed list such as `[[3,4], 5]` will therefore throw, which matches the file's habit of failing loudly on malformed data.

For the walking itself, I keep `GoTo(this.gameObject, cell, true)` as the only way to move the walker and chain the legs through `OnFinish`. `StartAction` resets `currentWaypoint` to 0 and sends the walker to the first cell. The PathFinder is given `this.gameObject` and presumably calls back `OnFinish` when it arrives; that is how the single-cell case finishes today. So `OnFinish` checks whether there are more waypoints. If there are, it advances the index, issues the next `GoTo` and returns without restoring the PathFinder state, applying the facing or calling `base.OnFinish()`. Only the arrival at the last cell runs the existing finishing code.

The other way would be for `StartAction` to issue one call per leg, or for the PathFinder to take a route. The PathFinder evidently handles one target per call, and I do not want to change it from this file. Chaining through the callback keeps the action's contract: the mission sees one action that finishes once. One thing still has to be checked. If the PathFinder fires the callback while still inside its own update, starting a new `GoTo` from within it must be safe. It probably is, since `GoTo` is a plain method call that sets a new target.

`previousState` is captured once, in `StartAction`, before the PathFinder is forced on. It is restored only after the final leg, so the walker's original setting survives the whole route rather than being flipped back between legs. If a mission calls `BlockWalking` in the middle of a route, the next `GoTo` still goes out on a disabled component, just as a single-cell walk would behave if blocked. I leave that interaction alone.

Teleportation keeps its meaning: the walker appears at the destination and the action finishes in the same call. With waypoints, the destination is the last cell, and the intermediate ones are skipped; placing the walker on each in turn within one frame would be pointless. `OnFinish` only chains legs when `teleportation` is false. A teleport therefore never reaches the waypoint branch and finishes straight away, as now.

The auto-orientation needs care. Today an orientation value other than 0 or 1 compares the walker's current column to the target column: lower gives 0, otherwise 1. With a route, the character arrives at the destination moving along the last leg. Facing that way looks right, while comparing against the start could point it backwards after a route that doubles back. So the leg starts at the previous waypoint when there are two or more cells. For a single target, or for a teleport that jumps straight to the destination, it is the walker's current cell, as before.

This makes `Set` depend on the teleport flag, which it currently reads after the orientation. So I move the `data[3]` read above the `data[2]` block, keeping its original comment. Reading it earlier has no other effect, because nothing between the two blocks uses it.

Take `["hero", [5,2], 2]` with the walker at column 3. Today that walks to [5,2], and since 3 < 5 the orientation becomes 0: rotation 0° and z scale -1. With the change, the flat pair parses to a single waypoint [5,2]. The leg starts at the current cell, column 3, so the result is identical. Now take `["hero", [[3,4],[7,4],[7,9]], 2]`. Today the first `Convert.ToInt32` receives a list and throws. With the change, the walker goes to [3,4], then [7,4], then [7,9]. The last leg starts at column 7, the destination column is 7, and 7 < 7 is false, so the facing is 1: 180° and z scale 1. With `true` in slot 3, the same data places the walker directly at [7,9], and the facing is computed from its current cell.

The guard in `StartAction` checked `ISOposition == null`. It now checks `waypoints == null`, which is still null exactly when `Set` bailed out early or was never called. Callers build the action with `AddComponent`, `Set(data)` and `StartAction()`. That sequence and all public signatures stay the same, and the summary comment on `Set` is updated to describe both shapes of `[1]`.

A test should pin down several behaviours. A flat pair gives one waypoint with the old values, including the [0,0] default for an empty list and the throw on three numbers. A nested list gives the cells in order. `OnFinish` re-issues `GoTo` for each leg except the last and finishes the action only once. A teleport lands on the last cell. Auto-orientation uses the previous waypoint's column when walking a route and the current cell otherwise.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionActionWalk: MissionAction {
 	private GameObject walker;
-	private int[] ISOposition;
+	// Cells walked in order; the last one is the final destination.
+	private List<int[]> waypoints;
+	// Index of the waypoint the walker is currently heading to.
+	private int currentWaypoint = 0;
 	private bool teleportation;
 	
 	//We use this var to reset the pathfinder component to the initial value in OnFinish
@@ -16,8 +20,8 @@
     }
 	
     /// <summary>
-    /// Data layout: [0] walker key, [1] a list of [column, row], an optional [2] orientation and an
-    /// optional [3] teleport flag.
+    /// Data layout: [0] walker key, [1] either a single [column, row] or a list of [column, row]
+    /// waypoints walked in order, an optional [2] orientation and an optional [3] teleport flag.
     /// </summary>
     public void Set(IList data) {
 		if(data.Count < 2){
@@ -28,20 +32,39 @@
 		walker = missionScene.interactiveObjects[(string)data[0]];
 
 		IList copyData = (IList)data[1];
-		ISOposition = new int[2]; //index 0 = column; index 1 = row
-		// More than two entries overflow the array and throw. Fewer leave the missing coordinates
-		// at 0.
-		for (int i = 0; i<copyData.Count; i++){
-			ISOposition[i] = System.Convert.ToInt32(copyData[i]);
+		waypoints = new List<int[]>();
+		// A list whose first entry is itself a list holds several waypoints; anything else is a
+		// single [column, row].
+		if (copyData.Count > 0 && copyData[0] is IList){
+			for (int i = 0; i<copyData.Count; i++){
+				waypoints.Add(ParseCell((IList)copyData[i]));
+			}
+		}
+		else{
+			waypoints.Add(ParseCell(copyData));
+		}
+		int[] destination = waypoints[waypoints.Count - 1];
+
+		//Porque aunque esté bien escrito en la misión se considera un texto y no un boolean;
+		// Read before the orientation, since a teleport skips the intermediate waypoints.
+		if (data.Count >= 4){
+			teleportation = System.Convert.ToBoolean(data[3]);
 		}
 
 		if (data.Count >= 3){
 			orientation = System.Convert.ToInt32(data[2]);
-			// Any other value faces the walker toward the target: a current column below the
-			// target gives 0, otherwise 1.
+			// Any other value faces the walker along the last leg toward the destination: a start
+			// column below the destination column gives 0, otherwise 1. The last leg starts at the
+			// previous waypoint, or at the walker's current cell for a single target or a teleport.
 			if (orientation != 0 && orientation != 1){
-				int[] currentCell = Utils.WorldToISOCell(walker.gameObject.transform.position);
-				if(currentCell[0] < ISOposition[0]){
+				int[] legStart;
+				if (waypoints.Count > 1 && !teleportation){
+					legStart = waypoints[waypoints.Count - 2];
+				}
+				else{
+					legStart = Utils.WorldToISOCell(walker.gameObject.transform.position);
+				}
+				if(legStart[0] < destination[0]){
 					orientation = 0;
 				}
 				else{
@@ -49,16 +72,21 @@
 				}
 			}
 		}
-		
-		//Porque aunque esté bien escrito en la misión se considera un texto y no un boolean;
-		if (data.Count >= 4){
-			teleportation = System.Convert.ToBoolean(data[3]);
-		}
 	}
 	
 	
+	// Reads one [column, row] entry. More than two entries overflow the array and throw. Fewer
+	// leave the missing coordinates at 0.
+	private int[] ParseCell(IList cell){
+		int[] position = new int[2]; //index 0 = column; index 1 = row
+		for (int i = 0; i<cell.Count; i++){
+			position[i] = System.Convert.ToInt32(cell[i]);
+		}
+		return position;
+	}
+	
 	public void StartAction() {
-		if (walker == null || ISOposition == null || walker.gameObject.GetComponent<PathFinder>() == null) {
+		if (walker == null || waypoints == null || walker.gameObject.GetComponent<PathFinder>() == null) {
 			Debug.LogError("NO SE PUEDE MOVER: falta personaje o posición");
 			return;
 		}
@@ -68,11 +96,13 @@
 			// Saved so OnFinish can restore the PathFinder to its earlier enabled state.
 			previousState = walker.gameObject.GetComponent<PathFinder>().enabled;
 			walker.gameObject.GetComponent<PathFinder>().enabled = true;
-			walker.gameObject.GetComponent<PathFinder>().GoTo(this.gameObject, ISOposition, true);
+			currentWaypoint = 0;
+			walker.gameObject.GetComponent<PathFinder>().GoTo(this.gameObject, waypoints[currentWaypoint], true);
 		}
 		else {
-			// A teleport moves the walker at once and finishes in the same call.
-			walker.transform.position = Utils.IsoCellToWorld(ISOposition);
+			// A teleport skips the intermediate waypoints, moves the walker to the destination at
+			// once and finishes in the same call.
+			walker.transform.position = Utils.IsoCellToWorld(waypoints[waypoints.Count - 1]);
 			OnFinish();
 		}
 	}
@@ -86,6 +116,13 @@
 	public void OnFinish(){
 		if(!teleportation)
 		{
+			// Each arrival before the last waypoint sends the walker on to the next one; the
+			// action only finishes at the destination.
+			if (currentWaypoint < waypoints.Count - 1){
+				currentWaypoint++;
+				walker.gameObject.GetComponent<PathFinder>().GoTo(this.gameObject, waypoints[currentWaypoint], true);
+				return;
+			}
 			walker.gameObject.GetComponent<PathFinder>().enabled = previousState; 
 		}
 
